An archery turn only learns about arrows that score. A released arrow that hits nothing keeps its claim to a point, so a later arrow that breaks two pots can be paid for both. Nor can a caller tell from the turn whether an arrow is still on its way or whether the turn is finished.

Let callers report an arrow that scored nothing, so that it can no longer pay for a pot. Let them also read the misses, the unsettled arrows and whether any point is still possible. Callers that report no misses must get today's results.

The turn keeps two running numbers: Shots, which Release raises until it reaches ArrowBudget, and Points, which is the size of the targets set. Hit ties them together with the condition Points >= Shots, which refuses a pot when there are already as many points as released arrows. That caps the total correctly, but it compares totals only. It has no notion of an arrow that has finished its flight without breaking anything.

The consequence is that a missed arrow leaves credit behind. Take a turn with an ArrowBudget of 12 in which pots 3 and 4 are both eligible. The first arrow is released and misses, then a second is released and breaks both pots. Today Shots is 2 when the hits arrive, so Hit for pot 3 returns true with Points at 0, and Hit for pot 4 returns true with Points at 1. One arrow has earned two points, because the miss was never recorded anywhere.

The same missing fact makes the end of the turn unreadable. With an ArrowBudget of 1, after one Release and no hit, Shots equals ArrowBudget and Points is 0 both while the arrow is flying and after it has landed in the grass. A caller that wants to move on to the next entrant has to track that itself. Comparing Shots with ArrowBudget is not enough, since the last arrow may still score.

I want a Miss method that takes the hero id, as Release does, and raises a Misses counter. From that, InFlight follows as Shots minus Points minus Misses, and Hit can refuse when InFlight is 0. In the first example, Release and Miss leave InFlight at 0, the second Release makes it 1, Hit for pot 3 returns true and brings it back to 0, and Hit for pot 4 returns false. Points ends at 1. When nobody calls Miss, Misses stays 0, and InFlight being 0 means exactly that Points has caught up with Shots, so Hit answers as it does now.

I considered letting Hit record the miss itself whenever it is called with destroyed set to false. That would change what existing calls do, and a false result from Hit also covers a wrong hero, a pot already scored or a target outside 0 to 12. Guessing a spent arrow from any of those is risky, because a caller may probably report several contacts for one arrow. An explicit report leaves that decision with the code that knows the arrow is finished.

IsOver needs two ways to be true. Either Points equals the number of eligible pots, in which case no arrow can add anything, or the whole budget is released and InFlight is 0. In the single-arrow example it is false after Release and becomes true after Miss, when a late Hit is also refused. I keep Release as it is, so it still accepts arrows after the last eligible pot is gone. Refusing them would alter Shots for present callers, and a comment should say that this is deliberate.

Miss has to refuse another hero's id and a call with nothing in flight, so that InFlight never drops below 0. It cannot identify which arrow is meant, because the turn counts arrows without naming them. If a caller reports a miss for an arrow that has already scored while another is still flying, it takes the other arrow's claim. The comment on Miss should therefore ask for one report per arrow. The comment in Hit also needs rewording, since it describes the old comparison, and the header should mention the new behaviour.

Tests should pin the two-pot example with and without the reported miss, so that both the new refusal and the unchanged default are covered. They should also check that Miss returns false before any Release, after a scoring hit with no other arrow out, and for a foreign hero id. For IsOver, I would check the last arrow before and after it is settled, and a turn with a single eligible pot that is broken while budget remains.

@@ -1,6 +1,8 @@
 /*
  * Tracks one entrant's archery turn. Release counts arrows up to the budget, and Hit scores each
- * eligible pot at most once, never giving more points than shots released.
+ * eligible pot at most once, never giving more points than shots released. Miss settles an arrow
+ * that scored nothing, so that it cannot pay for a later pot, and IsOver tells when no further
+ * point is possible.
  */
 using System;
 using System.Collections.Generic;
@@ -46,21 +48,51 @@
         public int Shots { get; private set; }
         public int Points => targets.Count;
 
+        /// <summary>
+        /// Arrows reported through Miss; stays 0 for callers that never report one.
+        /// </summary>
+        public int Misses { get; private set; }
+
+        /// <summary>
+        /// Released arrows that have neither scored nor been reported as missed.
+        /// </summary>
+        public int InFlight => Shots - Points - Misses;
+
+        /// <summary>
+        /// True once no further point is possible: every eligible pot is destroyed, or the whole
+        /// budget is released and every arrow is settled.
+        /// </summary>
+        public bool IsOver => Points == eligible.Count || (Shots == ArrowBudget && InFlight == 0);
+
         public bool Release(string heroId)
         {
-            // Calls for another hero, or calls past the budget, leave Shots unchanged.
+            // Calls for another hero, or calls past the budget, leave Shots unchanged. Arrows left
+            // after the last eligible pot may still be released, although IsOver is already true.
             if (heroId != HeroId || Shots >= ArrowBudget) return false;
             ++Shots;
             return true;
         }
 
+        /// <summary>
+        /// Settles one released arrow that destroyed no eligible pot.
+        /// </summary>
+        public bool Miss(string heroId)
+        {
+            // Arrows are counted, not identified, so the caller reports each one at most once and
+            // never reports an arrow that has already scored.
+            if (heroId != HeroId || InFlight == 0) return false;
+            ++Misses;
+            return true;
+        }
+
         public bool Hit(string heroId, int target, bool arrow, bool destroyed)
         {
-            // The Points >= Shots test ties scoring to releases. After one Release the first valid
-            // Hit returns true, and a second Hit is refused until another Release.
+            // The InFlight test ties scoring to releases. After one Release the first valid Hit
+            // returns true, and a second Hit is refused until another Release. An arrow settled by
+            // Miss no longer counts.
             if (heroId != HeroId || !arrow || !destroyed
                 || target < 0 || target >= 13 || !eligible.Contains(target)
-                || targets.Contains(target) || Points >= Shots) return false;
+                || targets.Contains(target) || InFlight == 0) return false;
             return targets.Add(target);
         }
     }
